The equipment display record says misleading things about itself. Every field starts at "0", as if an entry had a fallback value, yet the class's own summary has to explain that the constructor always overwrites it, even with null. The rarity bands that choose the frame sprite are bare numbers inside a nested else chain, and a comment spells them out a second time. Please simplify this so that the code states plainly what an entry holds, that it stays fixed after construction, and where each frame begins. Callers must notice nothing: same values, same frame names, same exceptions.

The class is a plain carrier: strings go in once through the constructor and come back out through getters, and the frame sprite name is the only thing it works out. There is very little logic here, so whatever the declarations suggest is most of what a reader learns. At present they suggest two things that are not so, or at least not obvious: that "0" is a meaningful default, and that the fields may change during the object's life.

The "0" initialisers are dead. The summary admits it, saying the defaults are replaced by whatever the constructor receives, null included. A field initialiser runs before the constructor body, so each "0" is stored and then overwritten before anyone can read it. The cost is negligible at run time, but the false hint is real: someone looking at EquipCurrentHP = "0" could reasonably conclude that a missing stat shows as zero, when a null argument in fact shows as null.

I drop the initialisers and mark all fifteen fields readonly. Dropping them alone would remove the wrong hint, but readonly also says what the summary has to say in prose today, that the values are passed once. It turns the claim into something the compiler checks, since a readonly field can be assigned only in its declaration or in a constructor of its own class. I know that EquipmentRecord derives from this class, but the fields are private, so a subclass cannot be assigning them directly and is not affected.

The opposite repair would be to make the defaults work, by falling back to "0" whenever an argument is null. That would change results: a getter that returns null today would return "0", and a null rarity would quietly yield the copper frame where it throws now. That is a decision about behaviour, not a simplification, so I leave null passing straight through.

The second awkward spot is getFrameName. It compares the parsed rarity with 3, then with 5, in an if, else if, else ladder where every branch returns. The else keywords do no work, because control never gets past a branch that was taken. Meanwhile the comment above repeats the same bands in words, so moving a boundary means changing a number and a sentence together, and nothing catches it if one is forgotten.

I give the two boundaries names, SilverFrameMinRare for 3 and GoldFrameMinRare for 5, and write the method as two early returns followed by the gold case. The comparisons stay strict less-than in the same order, so each constant is the lowest rarity that earns its frame, which is what the names say. With the bands named, the method comment no longer needs to list them and can keep to what the code does not show: which exceptions come from the parse, and when.

I considered building the sprite name from a tier word, since the three strings share a prefix and a suffix. I decide against it. These are asset names, and having "icon_silver_frame" whole in the source means a text search for the sprite finds the place that chooses it. A lookup table would also be more machinery than three cases deserve, and negative or very large rarities would need clamping that the comparisons give for free.

Taking "4" as a rarity, the present code parses 4, finds that 4 < 3 is false and 4 < 5 is true, and returns "icon_silver_frame". The new code makes the same two comparisons through the constants and returns the same name. With "5" both comparisons fail in either form and the result is "icon_gold_frame". With "-1" the first comparison succeeds at once and gives "icon_copper_frame" before and after.

The failing inputs need equal care. A rarity of null gets through construction today and only throws ArgumentNullException when getFrameName runs; "abc" likewise throws FormatException at that point. It is tempting to parse once in the constructor, now that the fields are fixed, but then merely creating such a record would throw. The summon flow creates these records from an array of strings and asks for the frame name later, when it shows one, so moving the failure earlier would be noticeable. The parse therefore stays inside the method, on every call.

The summary has to change as well, because its sentence about the "0" defaults would describe something that no longer exists. The useful part, that null is kept as received, stays. Tests worth having would pin the frame for "2", "3", "4" and "5", which covers both sides of each boundary, plus "0" and a negative value. One more should construct a record with a null rarity, check that getEquipRare returns null, and check that only getFrameName throws.

@@ -1,27 +1,31 @@
 /// <summary>
 /// Carries one equipment entry as strings for display: identity, owner link, name, type,
 /// description, rarity, level and cap, upgrade price and current stats. All of these are passed
-/// once to the constructor and read back through getters. The "0" field defaults are replaced by
-/// whatever the constructor receives, null included. The only derived value is the frame sprite
+/// once to the constructor, stay fixed from then on, and are read back through getters exactly as
+/// they were received, null included. The only derived value is the frame sprite
 /// name, which getFrameName picks from the rarity.
 /// </summary>
 public class DrawEQRecord
 {
-	private string EquipID = "0";
-	private string OwnerEquipUuid = "0";
-	private string EquipName = "0";
-	private string EquipType = "0";
-	private string EquipDesc = "0";
-	private string EquipRare = "0";
-	private string EquipLV = "0";
-	private string EquipMaxLV = "0";
-	private string EquipUpgradePrice = "0";
-	private string EquipCurrentHP = "0";
-	private string EquipCurrentAtk = "0";
-	private string EquipCurrentMatk = "0";
-	private string EquipCurrentDef = "0";
-	private string EquipCurrentMdef = "0";
-	private string EquipCurrentCriticalFactor = "0";
+	// Lowest rarity that gets each frame. Anything below silver is copper.
+	private const int SilverFrameMinRare = 3;
+	private const int GoldFrameMinRare = 5;
+
+	private readonly string EquipID;
+	private readonly string OwnerEquipUuid;
+	private readonly string EquipName;
+	private readonly string EquipType;
+	private readonly string EquipDesc;
+	private readonly string EquipRare;
+	private readonly string EquipLV;
+	private readonly string EquipMaxLV;
+	private readonly string EquipUpgradePrice;
+	private readonly string EquipCurrentHP;
+	private readonly string EquipCurrentAtk;
+	private readonly string EquipCurrentMatk;
+	private readonly string EquipCurrentDef;
+	private readonly string EquipCurrentMdef;
+	private readonly string EquipCurrentCriticalFactor;
 
 	public DrawEQRecord(
 		string _EquipID,
@@ -135,17 +139,16 @@
 
 	public string getFrameName()
 	{
-		// The rarity is parsed on every call, so a non-numeric value throws FormatException and
-		// null throws ArgumentNullException. The bands are: below 3 is copper, 3 or 4 is silver,
-		// and 5 and up is gold. For example, "4" gives "icon_silver_frame", while "0" or any
-		// negative value gives copper.
+		// The rarity is parsed here on every call, not in the constructor, so a non-numeric value
+		// throws FormatException and null throws ArgumentNullException only when the frame is
+		// asked for. Zero and negative values give copper.
 		int EquipRareMord = int.Parse(EquipRare);
-		if(EquipRareMord < 3){
+		if(EquipRareMord < SilverFrameMinRare){
 			return "icon_copper_frame";
-		}else if(EquipRareMord < 5){
+		}
+		if(EquipRareMord < GoldFrameMinRare){
 			return "icon_silver_frame";
-		}else{
-			return "icon_gold_frame";
 		}
+		return "icon_gold_frame";
 	}
 }
